When a master station is added to a device after its events-and-alarms settings already exist, refreshing the node information always names it "Station_N" and "Bay_N" and records those as defaults, even if the device already has default names stored for that node number. Building the settings from scratch does respect the stored names, so the same node can show different names depending on when it appeared. Stations picked up by a refresh should start with their stored default station and bay names, falling back to the numbered ones only when nothing is stored. If saving a name fails, the next refresh should try again. Nodes already known keep their names.

There are two moments at which a master station gets its station and bay names, and they follow different rules. InitializeParameters asks isDefaultStationBayExists whether the device has a stored default for the node; if so it uses that name and registers the numbered one with isDefault set to false. updateNodeInfo does no such lookup. For any station missing from nodeStationList or nodeBayList it adds the numbered name straight away and calls updateStationBayListDB with isDefault set to true.

The cause is simply that the naming rule is written out inside InitializeParameters and was never carried to the refresh path. The comment in updateNodeInfo even states that this path does not consult stored defaults. That matters because the events-and-alarms form calls updateNodeInfo on its settings object, so a station added during a session goes through exactly the path that ignores what is stored.

Take station 3 with a stored default station name of "Feeder A". If the station exists when the settings are built, nodeStationList holds "Feeder A" and "Station_3" is passed on as non-default. If it turns up later, the present updateNodeInfo puts "Station_3" in nodeStationList and passes it with true, asking for a second default for a node that already has one. With the shared rule in place, the second case gives "Feeder A" too, and "Station_3" is passed with false. A station 4 with nothing stored gets "Station_4" passed with true on either path, as it does today.

I want one rule in one place, so I put it in a small private method, registerNodeName, beside isDefaultStationBayExists. It builds the numbered name from a prefix and StationNo, looks up the stored name, registers the numbered name with the right flag, and returns the name the node should start with. Both paths then store that result in their dictionary. Copying the lookup branches into updateNodeInfo would also work, but there would then be four nearly identical branches pairs spread over two methods, and this mismatch is what comes of keeping the rule in more than one place.

Another option is to put the lookup inside updateStationBayListDB. I decide against that: it is public and takes an explicit isDefault argument, so other code may rely on it writing what it is told. Choosing the name is a separate decision that belongs before the write. The new method therefore takes both table names, since the lookup works with "ConfiguredStations" or "ConfiguredBays" while the write is given "StationList" or BAYS, just as InitializeParameters does now.

For InitializeParameters nothing should change in outcome. The order stays lookup, write, dictionary entry, first for the station name and then for the bay name, and the same strings reach the same calls. In updateNodeInfo the ContainsKey checks stay, so a station that already has a name keeps it, including one the user has picked, and the extra lookup runs only for names that are not registered yet. The default limit of 1000 is untouched.

One ordering detail does shift in updateNodeInfo. At present the dictionary entry is made before the database write, so if that write throws, the name is already registered and a later refresh skips it. With the write happening while the value is being worked out, a failed write leaves no entry, and the next refresh tries again. I think that is the better behaviour, and it matches how InitializeParameters orders things, but it is a difference and is worth stating openly.

The lookup swallows every exception and returns an empty string, so a missing table or an unreadable file leads to the numbered name passed as default, which is what the refresh path does today in all cases. An empty stored name is treated the same way, because the check uses IsNullOrEmpty. So the refresh gains no new failure from the lookup itself.

A consequence to accept is that the lookup goes by StationNo, not by the Station object. If a station is removed and another is created with the same number, the newcomer takes the names stored for that number. Building the settings afresh already does this, so the two paths now agree. Whether stored names ought to be cleared when a station is deleted is a separate question that I leave alone.

A test should build the settings without station 3, store a default station and bay name for node 3, add the station, call updateNodeInfo, and expect getNodeDescInfo to give the stored names for both rows. It should also cover a station with only a station name stored, where the bay falls back to "Bay_3", one with nothing stored, and a second refresh that leaves a chosen name in place. The comments describing where stored names are read need to mention updateNodeInfo as well.

@@ -3,8 +3,8 @@
  * enabled to the values chosen in other rows, and keeps per-node tables of the history limit,
  * station name and bay name. The constructor must call InitRowColIndexTable before
  * InitializeParameters, because every parameter looks up its grid row in that table. While
- * building the node rows, InitializeParameters reads stored default station and bay names from a
- * device SQLite file and writes names through updateStationBayListDB into that file and a
+ * registering a node, InitializeParameters and updateNodeInfo read its default names from a
+ * device SQLite file and write names through updateStationBayListDB into that file and a
  * project-wide one. After that, ModifyParameter reacts to grid edits, updateNodeInfo rebuilds the
  * node rows when stations change, updateCloudInfo reloads the cloud values from application
  * settings, and getDeviceInfo packs the current values into a DeviceInfoStruct.
@@ -295,37 +295,10 @@
                       
                             stnList.Clear();
                             bayList.Clear();
-                        // Looks for a stored default station name for this node. If one is found,
-                        // that name is used and "Station_N" is only registered as non-default.
-                        // Otherwise "Station_N" is written as the default and used. Example:
-                        // station 3 with no stored default gets "Station_3".
-                        string temp = isDefaultStationBayExists(stn, "ConfiguredStations");
-                        if (!string.IsNullOrEmpty(temp))
-                        {
-                            // "StationList" is the project-table name; updateStationBayListDB maps
-                            // it to ConfiguredStations for the device table.
-                            updateStationBayListDB(stn, "Station_" + stn.StationNo, false, "StationList");
-                            nodeStationList.Add(stn, temp);
-                        }
-                        else
-                        {
-                            updateStationBayListDB(stn, "Station_" + stn.StationNo, true, "StationList");
-                            nodeStationList.Add(stn, "Station_" + stn.StationNo);
-                        }
-                        temp = string.Empty;
-                        // Same lookup for bays. BAYS ("Bays") is the project-table name and is
-                        // mapped to ConfiguredBays in the device file.
-                        temp = isDefaultStationBayExists(stn, "ConfiguredBays");
-                        if (!string.IsNullOrEmpty(temp))
-                        {
-                            updateStationBayListDB(stn, "Bay_" + stn.StationNo, false, BAYS);
-                            nodeBayList.Add(stn, temp);
-                        }
-                        else
-                        {
-                            updateStationBayListDB(stn, "Bay_" + stn.StationNo, true, BAYS);
-                            nodeBayList.Add(stn, "Bay_" + stn.StationNo);
-                        }
+                        // A stored default name wins over "Station_N" / "Bay_N". Example: station
+                        // 3 with no stored default gets "Station_3" and "Bay_3".
+                        nodeStationList.Add(stn, registerNodeName(stn, "ConfiguredStations", "StationList", "Station_"));
+                        nodeBayList.Add(stn, registerNodeName(stn, "ConfiguredBays", BAYS, "Bay_"));
                     }
                 }
             }            
@@ -466,6 +439,22 @@
             catch (Exception)
             { }
             return retValue;
+        }
+
+        /// <summary>
+        /// Registers the numbered name of a new node in the databases and returns the name the
+        /// node starts with: the stored default if there is one, otherwise the numbered name.
+        /// </summary>
+        private string registerNodeName(Station stn, string configuredTable, string listTable, string prefix)
+        {
+            string numberedName = prefix + stn.StationNo;
+            string storedName = isDefaultStationBayExists(stn, configuredTable);
+            bool hasStoredName = !string.IsNullOrEmpty(storedName);
+            // The numbered name becomes the default only when the node has no stored one.
+            // listTable is the project-table name, which updateStationBayListDB maps to the
+            // device table.
+            updateStationBayListDB(stn, numberedName, !hasStoredName, listTable);
+            return hasStoredName ? storedName : numberedName;
         }
 
         /// <summary>
@@ -690,20 +679,18 @@
                     if (!NodeIDParam.DisplayList.Contains(new EasyConnect.GlobalData.ComboBoxRange(stnObj.displayName)))
                     {
                         NodeIDParam.DisplayList.Add(new GlobalData.ComboBoxRange(stnObj.displayName));
-                        // New stations get the default limit and "Station_N" / "Bay_N" names,
-                        // which are written as defaults. Unlike InitializeParameters, this path
-                        // does not consult stored defaults in the device DB and does not skip null
-                        // display names.
+                        // New stations get the default limit and, as in InitializeParameters, the
+                        // default names stored for their node number, or "Station_N" / "Bay_N"
+                        // when nothing is stored. Unlike InitializeParameters, this path does not
+                        // skip null display names.
                         if (!nodehistLimitList.ContainsKey(stnObj)) nodehistLimitList.Add(stnObj, 1000);
                         if (!nodeStationList.ContainsKey(stnObj))
                         {
-                            nodeStationList.Add(stnObj, "Station_" + stnObj.StationNo);
-                            updateStationBayListDB(stnObj, "Station_" + stnObj.StationNo, true, "StationList");
+                            nodeStationList.Add(stnObj, registerNodeName(stnObj, "ConfiguredStations", "StationList", "Station_"));
                         }
                         if (!nodeBayList.ContainsKey(stnObj))
                         {
-                            nodeBayList.Add(stnObj, "Bay_" + stnObj.StationNo);
-                            updateStationBayListDB(stnObj, "Bay_" + stnObj.StationNo, true, BAYS);
+                            nodeBayList.Add(stnObj, registerNodeName(stnObj, "ConfiguredBays", BAYS, "Bay_"));
                         }
                     }
                 }
